The prefab list gives no way for one prefab to build on another. Prefabs that differ by a component must each repeat every component and child line, and when two children of one prefab share a name, only the first can be given children of its own. Let any line, for a prefab or a child, put a colon as its second word and a listed prefab's name as its third: the object then gets that prefab's components and children before its own. A base with no line of its own, or one that leads back to itself, should be reported and skipped. Existing lines must keep building what they build today.

The list is flat today. Each line is split into words, the first word is the name, and every later word is copied into an array of component type names. A name with a slash goes into the child lines, and any other name goes into a dictionary from prefab name to type names. Nothing in that structure lets one line refer to another, so the only way to get two similar prefabs is to write their contents out twice.

That matters because prefabs are fetched by name throughout the program, and some names come in families: the currency icons, for instance, are looked up as the currency followed by "_1_Root". Families like that probably share most of their components. When a shared part changes, every copy of the lines has to change with it, and a forgotten one gives an object that is quietly missing something.

There is a second, sharper gap for children. The parent of a nested child is found by walking the path with Find, which returns the first child of a given name. Suppose the list has Window/Row, Window/Row/Label, Window/Row and Window/Row/Label in that order. Both Label objects end up under the first Row and the second Row stays empty. Repeated names are legitimate, because an empty array field is filled with the children named after it, so repeated rows are just what the list is meant to express.

Letting a line name a base answers both needs. I use a colon as the second word with the base as the third, and the component types follow from the fourth word on. Under the present parsing, the colon and the base name are simply looked up as component types, and a lone colon cannot be the name of one, so no line that works today changes its meaning. A line that ends right after the colon has no base to name, so I leave it to the old path, where the colon is still treated as a type name.

Take Gem_1 listed with DrawnObject, Gem_1/Icon listed with UIButton, and the line "Gem_2 : Gem_1 UIButton". Today the type names of Gem_2 are the three words ":", "Gem_1" and "UIButton", of which only the last can be a component, and there is no Icon child, since no child line starts with Gem_2/. With the base understood, its type names are just UIButton. The root gets DrawnObject, then the Icon child with its UIButton, and then a UIButton of its own.

The obvious shortcut would be to fetch the base through GetPrefab and instantiate it. I decide against that because a finished prefab has already been wired. Its array fields would no longer be empty, so children the new prefab adds under the same field name would never be picked up. References to the prefab's own DrawnObject or button would also point into the copy of the base, which is wrong when that copy is only a child of something larger. Building again from the lines leaves the wiring as a single pass over the complete object, against the outermost prefab, as it is now.

So the build becomes two small mutually recursive steps. One adds everything the list gives a named prefab to an object: its own line first, then its child lines. The other adds one line to an object: its base first, if it has one, and then its components. Since the object is passed in, the same steps serve a root and a child. With "Window/Row : Row_Base" written twice and a Row_Base/Label line, each Row is itself the object the Label is attached to, so the ambiguous Find never comes into it and both rows get a Label.

The order follows from this and is worth stating. The base's children exist before the prefab's own child lines are handled, so a line such as Gem_2/Icon/Glow can add a child to an Icon that came from Gem_1. A line Gem_2/Icon, on the other hand, adds a second Icon beside the inherited one and does not alter it. That matches what two lines of the same name already do, and the array filling relies on it. Likewise, a component listed by both the base and the prefab is asked for twice; I do not try to merge them.

A base can lead back to itself, either directly or through a child, as in "A/B : A", and unguarded recursion would never end. I carry the names being expanded down through both steps. If a line's base is already among them, I report it and go on with the line's own components. A name is taken off again once it is done, which is essential: two rows sharing one base are not a cycle, and the second must not be refused.

A base with no line of its own is most likely a misspelling, so it is reported too, and the rest of the line still applies. This differs from asking for an unlisted prefab directly, which must go on giving a bare object. It also means that a prefab described only by child lines cannot serve as a base until it gets a line with its name, even one without components. I accept that, since the rule is simple to state and the message says exactly what is missing.

A line now carries three things: its path, its base and its type names. A small private class holds them better than a key and value pair, and both collections can store it. The dictionary and the property that loads it are private, so renaming them touches no caller, and GetPrefab keeps its signature. A later line for the same prefab still replaces the earlier one, and now its base goes with it, because both sit in the same object. The summary comment has to describe the new form, as it is where the list format is explained.

A test should pin down the order of components for a prefab with a base, a base that has a base, and two same-named children that each get the full contents of a shared base. It should also cover a child added beneath an inherited child, a base reached again through a child line, and an unlisted base, checking in the last two cases that the line's own components are still there. Finally, a list without any colon should build the same objects as before, including a prefab that has child lines but no line of its own.

@@ -7,7 +7,10 @@
 /// Prefabs by name. Resources/Prefabs.txt lists, one a line, a prefab's name and then the
 /// component types on its root; a name not listed is a bare object of that name. A line named
 /// "Prefab/Child" adds a child of that name with its components ("Prefab/A/B" a child of A), one
-/// child a line. As the prefab was wired: an empty array field is filled with the children named
+/// child a line. A line whose second word is ":" is based on the prefab named by its third, which
+/// needs a line of its own: the object gets that prefab's components and children, and then the
+/// components in the rest of the line.
+/// As the prefab was wired: an empty array field is filled with the children named
 /// after it, and a part's DrawnObject or UIButton field refers to the prefab's own (a row is its button). Each prefab is built once, under a hidden inactive root so that it never runs, and
 /// instantiating it gives a fresh copy with its components.
 /// </summary>
@@ -17,8 +20,15 @@
 
     static GameObject                     s_root;
     static Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
-    static Dictionary<string, string[]>   s_componentTypeNames;
-    static List<KeyValuePair<string, string[]>> s_childLines = new List<KeyValuePair<string, string[]>>();
+    static Dictionary<string, PrefabLine> s_prefabLines;
+    static List<PrefabLine>               s_childLines = new List<PrefabLine>();
+
+    class PrefabLine
+    {
+        public string   Path;
+        public string   BaseName; // Null if the line has no base.
+        public string[] TypeNames;
+    }
 
     public static GameObject GetPrefab( string name )
     {
@@ -35,21 +45,41 @@
 
         prefab = new GameObject( name );
         prefab.transform.SetParent( s_root.transform, false );
-        string[] typeNames;
-        if( ComponentTypeNames.TryGetValue( name, out typeNames ) ) { AddComponents( prefab, typeNames ); }
-        foreach( KeyValuePair<string, string[]> child in s_childLines ) {
-            if( !child.Key.StartsWith( name + "/" ) ) { continue; }
-            Transform parent = prefab.transform;
-            string[] path = child.Key.Split( '/' );
-            for( int i = 1; i < path.Length - 1 && parent != null; i++ ) { parent = parent.Find( path[i] ); }
-            if( parent == null ) { GuiManager.ErrorMessage( "Prefab line " + child.Key + " names a parent that is not above it." ); continue; }
-            GameObject childObj = new GameObject( path[path.Length - 1] );
-            childObj.transform.SetParent( parent, false );
-            AddComponents( childObj, child.Value );
-        }
+        AddListed( prefab, name, new List<string>() );
         foreach( Component component in prefab.GetComponentsInChildren<Component>( true ) ) { WireToPrefab( component, prefab ); }
         s_prefabs.Add( name, prefab );
         return prefab;
+    }
+
+    // Adds to the object all that the list gives the named prefab: its own line, then its children.
+    // The names are those of the prefabs being added already, so that a base cannot lead back to itself.
+    static void AddListed( GameObject obj, string name, List<string> namesBeingAdded )
+    {
+        namesBeingAdded.Add( name );
+        PrefabLine line;
+        if( PrefabLines.TryGetValue( name, out line ) ) { AddLine( obj, line, namesBeingAdded ); }
+        foreach( PrefabLine child in s_childLines ) {
+            if( !child.Path.StartsWith( name + "/" ) ) { continue; }
+            Transform parent = obj.transform;
+            string[] path = child.Path.Split( '/' );
+            for( int i = 1; i < path.Length - 1 && parent != null; i++ ) { parent = parent.Find( path[i] ); }
+            if( parent == null ) { GuiManager.ErrorMessage( "Prefab line " + child.Path + " names a parent that is not above it." ); continue; }
+            GameObject childObj = new GameObject( path[path.Length - 1] );
+            childObj.transform.SetParent( parent, false );
+            AddLine( childObj, child, namesBeingAdded );
+        }
+        namesBeingAdded.RemoveAt( namesBeingAdded.Count - 1 );
+    }
+
+    // The base comes first, so that the line's own components and children add to it.
+    static void AddLine( GameObject obj, PrefabLine line, List<string> namesBeingAdded )
+    {
+        if( line.BaseName != null ) {
+            if( !PrefabLines.ContainsKey( line.BaseName ) )         { GuiManager.ErrorMessage( "Prefab line " + line.Path + " names a base that has no line of its own: " + line.BaseName ); }
+            else if( namesBeingAdded.Contains( line.BaseName ) ) { GuiManager.ErrorMessage( "Prefab line " + line.Path + " names a base that leads back to itself: " + line.BaseName ); }
+            else                                                 { AddListed( obj, line.BaseName, namesBeingAdded ); }
+        }
+        AddComponents( obj, line.TypeNames );
     }
 
     static void AddComponents( GameObject obj, string[] typeNames )
@@ -91,26 +121,31 @@
         }
     }
 
-    static Dictionary<string, string[]> ComponentTypeNames {
+    static Dictionary<string, PrefabLine> PrefabLines {
         get {
-            if( s_componentTypeNames != null ) { return s_componentTypeNames; }
+            if( s_prefabLines != null ) { return s_prefabLines; }
 
-            s_componentTypeNames = new Dictionary<string, string[]>();
-            s_childLines = new List<KeyValuePair<string, string[]>>();
+            s_prefabLines = new Dictionary<string, PrefabLine>();
+            s_childLines = new List<PrefabLine>();
             TextAsset list = Resources.Load( k_PrefabListResourceName ) as TextAsset;
             if( list == null ) {
                 GuiManager.ErrorMessage( "Could not find the prefab list " + k_PrefabListResourceName );
-                return s_componentTypeNames;
+                return s_prefabLines;
             }
             foreach( string line in list.text.Split( '\n' ) ) {
                 string[] words = line.Split( new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries );
                 if( words.Length == 0 ) { continue; }
-                string[] typeNames = new string[words.Length - 1];
-                Array.Copy( words, 1, typeNames, 0, typeNames.Length );
-                if( words[0].Contains( "/" ) ) { s_childLines.Add( new KeyValuePair<string, string[]>( words[0], typeNames ) ); }
-                else                           { s_componentTypeNames[words[0]] = typeNames; }
+                bool hasBase = words.Length > 2 && words[1] == ":";
+                int firstType = hasBase ? 3 : 1;
+                PrefabLine prefabLine = new PrefabLine();
+                prefabLine.Path = words[0];
+                prefabLine.BaseName = hasBase ? words[2] : null;
+                prefabLine.TypeNames = new string[words.Length - firstType];
+                Array.Copy( words, firstType, prefabLine.TypeNames, 0, prefabLine.TypeNames.Length );
+                if( words[0].Contains( "/" ) ) { s_childLines.Add( prefabLine ); }
+                else                           { s_prefabLines[words[0]] = prefabLine; }
             }
-            return s_componentTypeNames;
+            return s_prefabLines;
         }
     }
 }
